Asking the waypoint graph for a random walk longer than the graph can supply is very expensive. GetPathOfLength tries every possible route before it returns null, and it does the same inside any branch that is too short for the distance left. On a well-connected map that work grows explosively and can stall the frame. Hopeless requests and hopeless branches should be given up early. The walks that can come out, their odds, their point order and the null result for impossible lengths must stay as they are. Drawing fewer random numbers per request is acceptable.

GetPathOfLength hands the work to a recursive search that tries the neighbours of a node in random order, skips any link already walked, and recurses with the distance reduced by the link just taken. A null from the recursion sends the loop on to the next neighbour, and the method ends in a null of its own when no neighbour works. That is a sound exhaustive search, and it is the exhaustiveness that hurts.

The cost shows when the answer is no. Nothing in the loop compares the distance still wanted with what the graph can offer, so the only way to learn that a request is impossible is to walk every route that never repeats a link. The number of such routes climbs very quickly with the number of loops in the graph. The distance comes from outside: the map manager passes a distance and a plot node, and the tester passes its own distance, so nothing in this class keeps it within reach.

Take a triangle of A, B and C with every side 10 long, and ask for 40 from A. Today the search goes A, B, C, A, arrives with 10 still to walk and every link forbidden, backs out, then does the same the other way round, and only then returns null. On a triangle that is trivial, but the same pattern on a dense street map is not. All sides together come to 30, so the first call could have answered straight away.

That observation is the basis for the change. A walk that never reuses a link can be at most as long as all unused links reachable from where it stands. If that sum falls short of the distance left, no ordering of the neighbours can succeed and null is the right answer at once. Because the test sits in the recursive method, it applies at every step. If the search crosses a single link into a district whose unused links are too short in total, it turns back there without touring the district.

I consider two other remedies that the code invites. Capping the number of attempts would be simple, but it could return null for a distance that does have a walk. Returning the longest walk found would be friendlier in some uses, but callers get null for an impossible length now, and they probably depend on it. The length bound only removes branches that would have returned null anyway, so it changes neither outcome.

For the same reason the odds do not move. The neighbours are still put in random order by the same OrderBy, and the first one that leads to a full walk still wins. Dropping a doomed neighbour early has the same effect as finding out slowly that it is doomed. The one observable difference is that pruned branches draw no random numbers, so a run with a fixed seed may produce a different walk than before once a dead branch has been met.

The bound needs each link counted once, and the present data does not give me that. The adjacency lists hold plain neighbours, and a pair repeated in edgesByPairs puts the same neighbour in twice. I therefore keep a second index, edgesByNode, holding one Edge object per linked pair under both of its ends. The adjacency lists stay as they are, because GetAdjacentNodes reads them and because a repeated pair makes its neighbour more likely to come first, which I do not want to alter.

Making Edge a class instead of a struct settles direction as well. The current check compares both orientations of a and b against every forbidden entry. With one shared object per pair, A to B and B to A are the same reference, and a HashSet answers the question directly. That set can also be shared by the whole search: the link goes in before the recursion and comes out after it, whether or not a walk was found, so every level sees exactly the links on its own path. The list handed on through immutableAdd at each step is no longer needed.

Repeated pairs carry one more waste. When a neighbour appears twice and the first attempt fails, the loop meets it again with the same distance left and the same forbidden links, so the second attempt must fail too. A small set of links already tried at this level skips it. The first appearance still decides the order, so the weighting survives.

Rounding deserves care. The search subtracts lengths one by one from the distance, while the bound adds them up in whatever order it meets them, and in floating point the two can disagree by a hair. If someone asks for exactly the full length of a chain, a strict comparison might refuse a walk that the subtraction would accept. I compare against 0.999 of the distance left instead. Being slightly generous is harmless, since a true answer only means that the search goes ahead and decides for itself.

The example in the existing comment shows that ordinary requests are untouched. With A-B and B-C each 10 long and a distance of 15 from A, the bound needs 14.985, reaches 20 and lets the search proceed. At B there are 5 left and the only unused link is 10 long, which covers 4.995. The step to C leaves -5, so the last link is walked to the fraction 5 / 10, and the path still runs from that halfway point back through B to A.

Lengths are measured when they are asked for, not stored in Start, because the present loop reads live positions and waypoints may be moved after the graph is built. The bound stops adding as soon as it has enough, so a short walk on a large map looks at only a few links. It runs after the null check on the neighbours, so a start node that is unknown to the graph takes the same exit as now.

The bound is a ceiling and not an exact answer, and I accept that. For a centre with three spokes of 10 each and a distance of 25, the sum is 30 and the search still runs, although no walk from the centre exceeds 10. It fails after three short tries. Finding the true longest walk is a hard problem in its own right, so graphs whose total only just covers the request can still cost a full search. Requests well beyond the total, which are the hopeless ones, become cheap.

Tests should pin the triangle at 40 returning null and at 30 returning a full circuit, the two-link chain at 15 with its three points in the present order, and the chain at exactly 20 still succeeding. A repeated pair should not let a walk use the same link twice: A-B listed two times with a distance of 15 from A must give null, now because the link counts as 10 and not 20. A second query on the same graph after a failed one should also work, which guards against forbidden links leaking from one search into the next.

@@ -1,7 +1,8 @@
 /*
  * Holds an undirected waypoint graph built in Start from consecutive pairs in edgesByPairs, and
  * produces random walks of a given length over it. GetPathOfLength runs a randomized depth-first
- * search that never reuses an edge along the current path and backtracks on dead ends.
+ * search that never reuses an edge along the current path and backtracks on dead ends. A branch is
+ * given up as soon as the unused edges it can still reach are too short for the length left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +15,14 @@
 	/// </summary>
 	public List<Transform> edgesByPairs;
 	private Dictionary<Transform, List<Transform>> adjacencyLists = new Dictionary<Transform, List<Transform>>();
+	// Holds every linked pair once, under both of its end nodes.
+	private Dictionary<Transform, List<Edge>> edgesByNode = new Dictionary<Transform, List<Edge>>();
 	
 	private void Start ()
 	{
 		// Pairs are (0,1), (2,3) and so on. An odd trailing entry is ignored, self-links are
-		// logged and skipped, and repeated pairs add duplicate neighbours.
+		// logged and skipped, and repeated pairs add duplicate neighbours that share a single
+		// edge.
 		for (int i = 0; i + 1 < edgesByPairs.Count; i += 2)
 		{
 			if (edgesByPairs[i] == edgesByPairs[i+1]) {
@@ -31,6 +35,7 @@
 			if (!adjacencyLists.ContainsKey (edgesByPairs[i+1]))
 				adjacencyLists[edgesByPairs[i+1]] = new List<Transform>();
 			adjacencyLists[edgesByPairs[i+1]].Add(edgesByPairs[i]);
+			AddEdge (edgesByPairs[i], edgesByPairs[i+1]);
 		}
 	}
 
@@ -53,6 +58,25 @@
 		return null;
 	}
 	
+	private void AddEdge(Transform a, Transform b)
+	{
+		if (!edgesByNode.ContainsKey (a))
+			edgesByNode[a] = new List<Edge>();
+		if (!edgesByNode.ContainsKey (b))
+			edgesByNode[b] = new List<Edge>();
+		if (FindEdge (a, b) != null)
+			return;
+
+		Edge edge = new Edge { a = a, b = b };
+		edgesByNode[a].Add (edge);
+		edgesByNode[b].Add (edge);
+	}
+
+	private Edge FindEdge(Transform a, Transform b)
+	{
+		return edgesByNode[a].Find (x => x.OtherEnd (a) == b);
+	}
+
 	public List<Transform> GetAdjacentNodes(Transform fromHere)
 	{
 		if (!adjacencyLists.ContainsKey (fromHere))
@@ -66,21 +90,33 @@
 
 	public List<Vector3> GetPathOfLength(float length, Transform startNode)
 	{
-		List<Edge> forbidden = new List<Edge>();
-		return GetSubpathOfLength (length, forbidden, startNode);
-	}
-
-	struct Edge
+		return GetSubpathOfLength (length, new HashSet<Edge>(), startNode);
+	}
+
+	// A class, so that sets compare edges by reference and A-B is the same entry as B-A.
+	class Edge
 	{
 		public Transform a;
 		public Transform b;
+
+		// Measured on demand because way-points may move after Start.
+		public float GetLength()
+		{
+			return (b.position - a.position).magnitude;
+		}
+
+		public Transform OtherEnd(Transform end)
+		{
+			return end == a ? b : a;
+		}
 	}
 
 	/// <summary>
 	/// If no possible path is available, it returns null.
+	/// The forbidden set is shared by the whole search and is left as it was on entry.
 	/// </summary>
 	/// <returns>The sub path of length.</returns>
-	private List<Vector3> GetSubpathOfLength(float length, List<Edge> forbidden, Transform startNode)
+	private List<Vector3> GetSubpathOfLength(float length, HashSet<Edge> forbidden, Transform startNode)
 	{
 		// Once length is used up an empty list is returned, and each caller appends to it on the
 		// way back, so the path runs from its end point back to startNode. Example: with edges A-B
@@ -92,18 +128,22 @@
 		List<Transform> adjacent = GetAdjacentNodes (startNode);
 		if (adjacent == null)
 			return null;
+		if (!CanReachLength (length, forbidden, startNode))
+			return null;
+
+		HashSet<Edge> tried = new HashSet<Edge>();
 		foreach (Transform adj in adjacent.OrderBy (x => Random.Range (0f, 1f)))
 		{
-			if (forbidden.Any(x => (x.a == adj && x.b == startNode) || (x.b == adj && x.a == startNode)))
+			Edge edge = FindEdge (startNode, adj);
+			// A duplicate neighbour leads over the same edge, so a second try would fail again.
+			if (forbidden.Contains (edge) || !tried.Add (edge))
 				continue;
 
-			Edge e;
-			e.a = startNode;
-			e.b = adj;
-
-			float magnitude = (adj.position - startNode.position).magnitude;
-
-			List<Vector3> retval = GetSubpathOfLength (length - magnitude, forbidden.immutableAdd (e), adj);
+			float magnitude = edge.GetLength ();
+
+			forbidden.Add (edge);
+			List<Vector3> retval = GetSubpathOfLength (length - magnitude, forbidden, adj);
+			forbidden.Remove (edge);
 			if (retval != null)
 			{
 				// The empty list marks the last edge, where length / magnitude is the fraction of
@@ -118,6 +158,36 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Adds up the unused edges reachable from startNode until they cover length. False means that
+	/// no walk can be long enough, true only means that there may be one.
+	/// </summary>
+	private bool CanReachLength(float length, HashSet<Edge> forbidden, Transform startNode)
+	{
+		// The search subtracts the edges in another order, so leave some slack for rounding.
+		float needed = length * 0.999f;
+		float total = 0f;
+		HashSet<Edge> counted = new HashSet<Edge>(forbidden);
+		Stack<Transform> open = new Stack<Transform>();
+		open.Push (startNode);
+
+		while (open.Count > 0)
+		{
+			Transform node = open.Pop ();
+			foreach (Edge edge in edgesByNode[node])
+			{
+				if (!counted.Add (edge))
+					continue;
+				total += edge.GetLength ();
+				if (total >= needed)
+					return true;
+				open.Push (edge.OtherEnd (node));
+			}
+		}
+
+		return false;
+	}
+
 	private void OnDrawGizmos()
 	{
 		Gizmos.color = Color.blue;
